In the record "14" class, each of the seven value fields is set up in two places. Its name and layout are given where it is declared, and its position on the line is given in a separate list of registrations. The same layout arguments are also written out seven times. A field could be declared and never registered, or one layout could drift from the others, and nothing would point it out. Please have each field's name and position stated together, and the shared layout stated once. Field names, layout, order and the written line must stay exactly as they are.

The class holds seven NumericoZeroEsquerda fields, and each is built in its own initializer with a name followed by the same four arguments: 12, true, true, 2. Building them does not put them on the line. That happens in AddFields, which the constructor calls after storing the parameter object, and which passes the seven fields to AddField one after another. To know what the record looks like, I have to read the declarations for names and layout, then a second list for the order.

The cause of the awkwardness is that creation and registration are separate steps for things that are always created and registered together. Nothing ties the two lists to each other. If someone declares an eighth field and forgets the second list, the code still compiles and the field is simply never handed to AddField. The repeated arguments carry a similar risk: a change to the layout has to be made seven times, and a missed one looks like a deliberate exception.

I want one small private method that takes the field name, builds the NumericoZeroEsquerda with the shared arguments, passes it to AddField and returns it. The constructor then assigns each readonly field from a call to that method. The sequence of those assignments is the field order, so name and position sit on the same line, and the layout appears in a single place. AddFields has nothing left to do and goes away, and the declarations shrink to a type and an identifier.

A narrower option is a static factory that only removes the repeated arguments and leaves the initializers and AddFields as they are. That fixes the layout repetition but keeps the two lists, which is the weaker point of the present code. Since AddField is an instance method, a field initializer cannot call it, so combining the two steps means moving the creation into the constructor body. The fields can stay readonly there, because the constructor assigns them directly.

Another option is to go further and put the fields in an array or a table that also says which summary property feeds each one. I decide against it. The assignments before AppendLine read clearly by name, and a table would replace named fields with indexes or delegates for only seven entries. It would also need the types behind the summary to be spelled out, which this class avoids today by using var. The copying of values therefore stays as it is.

Take the name "VL_OUTROS_DEBITOS" as an example. Today the initializer builds it with 12, true, true, 2, and AddFields registers it second, after the "VALOR_SAIDAS_TRIB" field. With the new constructor the second call passes the same name, the method supplies the same four arguments, and AddField receives the result second. For "VL_SALDO_CREDOR_" the outcome is likewise the same: identical arguments, registered seventh and last. That name ends in an underscore and the first one starts with VALOR where the others start with VL, but I keep both character for character, since tidying names is a different question from this one.

One thing does shift, which is timing inside construction. Field initializers run before the base constructor, while the new calls run after base("14") has finished. AddField already runs at that later point today, so registration does not move; only the creation of the seven objects does. This would matter only if building a NumericoZeroEsquerda had some side effect that the base constructor relied on, which is probably not the case for a simple field description, though a quick look at that type is worthwhile. The parameter object is still stored first, before any field is created.

Callers notice nothing. The constructor keeps its signature, and BlocoDmaBa builds the record with new Tipo14_Apuracao_De_Imposto(parametroDmaBa), which compiles and behaves as before. The new method is private, so it adds nothing to the class's surface. The remark that the three debit-side fields come before the four credit-side ones is still useful, so it moves to the constructor, where the order is now decided. The summary above the constructor already says that it fixes the field order before any Append call, and that now describes its body directly.

A test worth having builds the record from a summary with seven different values, calls Append and compares the whole line with the one the present code writes. Distinct values matter, because a swap of two registrations would go unnoticed if both fields held the same amount. A second call to Append after changing the summary would confirm that the same field objects are both registered and assigned. That link is the one this change touches, since it depends on the method returning the very instance it passes to AddField.

@@ -19,27 +19,14 @@
         /// </summary>
         private readonly IParametroDmaBA _parametroDmaBa;
 
-        private readonly NumericoZeroEsquerda
-            _valorDebitoImpSaidasTrib = new NumericoZeroEsquerda("VALOR_SAIDAS_TRIB", 12, true, true, 2);
+        private readonly NumericoZeroEsquerda _valorDebitoImpSaidasTrib;
+        private readonly NumericoZeroEsquerda _valorDebitoOutrosDebitos;
+        private readonly NumericoZeroEsquerda _valorDebitoEstornoCredito;
 
-        private readonly NumericoZeroEsquerda
-            _valorDebitoOutrosDebitos = new NumericoZeroEsquerda("VL_OUTROS_DEBITOS", 12, true, true, 2);
-
-        private readonly NumericoZeroEsquerda
-            _valorDebitoEstornoCredito = new NumericoZeroEsquerda("VL_ESTORNO_CREDITO", 12, true, true, 2);
-
-        private readonly NumericoZeroEsquerda
-            _valorCreditoEntradasTrib = new NumericoZeroEsquerda("VL_ENTRADAS_TRIB", 12, true, true, 2);
-
-        private readonly NumericoZeroEsquerda
-            _valorCreditoOutrosCreditos = new NumericoZeroEsquerda("VL_OUTROS_CREDITO", 12, true, true, 2);
-
-        private readonly NumericoZeroEsquerda
-            _valorCreditoEstornoDebito = new NumericoZeroEsquerda("VL_ESTORNO_DEBITO", 12, true, true, 2);
-
-        private readonly NumericoZeroEsquerda
-            _valorCreditoSaldoCredorAnterior =
-                new NumericoZeroEsquerda("VL_SALDO_CREDOR_", 12, true, true, 2);
+        private readonly NumericoZeroEsquerda _valorCreditoEntradasTrib;
+        private readonly NumericoZeroEsquerda _valorCreditoOutrosCreditos;
+        private readonly NumericoZeroEsquerda _valorCreditoEstornoDebito;
+        private readonly NumericoZeroEsquerda _valorCreditoSaldoCredorAnterior;
 
         /// <summary>
         /// Registers the record code "14" with the base and fixes the field order before any Append
@@ -48,21 +35,15 @@
         public Tipo14_Apuracao_De_Imposto(IParametroDmaBA parametroDmaBa) : base("14")
         {
             _parametroDmaBa = parametroDmaBa;
-            AddFields();
-        }
-
-        /// <summary>
-        /// The three debit-side fields come first, then the four credit-side fields.
-        /// </summary>
-        private void AddFields()
-        {
-            AddField(_valorDebitoImpSaidasTrib);
-            AddField(_valorDebitoOutrosDebitos);
-            AddField(_valorDebitoEstornoCredito);
-            AddField(_valorCreditoEntradasTrib);
-            AddField(_valorCreditoOutrosCreditos);
-            AddField(_valorCreditoEstornoDebito);
-            AddField(_valorCreditoSaldoCredorAnterior);
+            // The order of these calls is the field order on the line: the three debit-side fields
+            // come first, then the four credit-side fields.
+            _valorDebitoImpSaidasTrib = AdicionarCampoValor("VALOR_SAIDAS_TRIB");
+            _valorDebitoOutrosDebitos = AdicionarCampoValor("VL_OUTROS_DEBITOS");
+            _valorDebitoEstornoCredito = AdicionarCampoValor("VL_ESTORNO_CREDITO");
+            _valorCreditoEntradasTrib = AdicionarCampoValor("VL_ENTRADAS_TRIB");
+            _valorCreditoOutrosCreditos = AdicionarCampoValor("VL_OUTROS_CREDITO");
+            _valorCreditoEstornoDebito = AdicionarCampoValor("VL_ESTORNO_DEBITO");
+            _valorCreditoSaldoCredorAnterior = AdicionarCampoValor("VL_SALDO_CREDOR_");
         }
 
         /// <summary>
@@ -82,5 +63,16 @@
             // All seven fields are assigned above, so each line reflects only the current summary.
             AppendLine(stringBuilder);
         }
+
+        /// <summary>
+        /// Creates a field with the layout shared by all seven values and registers it as the next
+        /// one on the line.
+        /// </summary>
+        private NumericoZeroEsquerda AdicionarCampoValor(string nome)
+        {
+            var campo = new NumericoZeroEsquerda(nome, 12, true, true, 2);
+            AddField(campo);
+            return campo;
+        }
     }
 }
